Generating waypoints and recalculating their positions each carry their own copy of the same work: the check that the references are assigned, the walk over the path's anchors, the closest-time lookup and the waypoint setup. Only one copy explains why the walk steps by three. A change to how anchors are visited or how waypoints are set up has to be made twice, and a missed copy would make the two operations disagree. Please make that logic exist once, and drop the redundant nesting around regeneration on path updates. Waypoints, their order and their values must stay exactly as they are today.

The loops in Generate and RecalculatePositions differ in one respect only: where the waypoint comes from. Generate instantiates the prefab at the anchor's point under holder, while RecalculatePositions fetches an existing child and moves it. Everything around that is written out twice. Both test pathCreator, prefab and holder, read the bezier path, step through its points by three, ask the path for the closest time to each point and pass the point index and that time to Setup.

Nothing is wrong with the results today, so this is about the cost of the next change. The explanation that two control points sit between each pair of anchors stands only above the loop in Generate, and the other loop uses the same bare 3 without a word. If someone adjusts which time a waypoint receives, or which points count as anchors, they can easily fix one loop and leave the other. The same path would then give different waypoints depending on whether it was regenerated or recalculated, which is hard to notice in a scene.

I want a single walk that owns the loop, the time lookup and the Setup call, and that asks its caller for the waypoint belonging to each anchor. PlaceWaypoints therefore takes a Func that receives the anchor's position in the sequence and its point, and returns a CameraPathWaypoint. Generate answers with an Instantiate call, and RecalculatePositions answers with the child it has just moved. Func needs the System namespace, and none of the affected code uses a bare Object or Random that would become ambiguous between System and UnityEngine.

A smaller step would be a helper that only does the time lookup and Setup, but that leaves two loops and two uses of the step, which is the part most likely to drift. A boolean parameter choosing between creating and reusing would merge the loops, yet it puts both behaviours inside the shared method and makes the call sites hard to read. I also consider having Generate instantiate everything and then run the recalculation over the new children. That would visit the path twice and tie generation to child order for no benefit. The delegate keeps each difference in the method that owns it, and allocating one per run is negligible in an editor tool.

The counter in RecalculatePositions can go. The loop index starts at 0 and grows by 3, so dividing it by 3 always gives the number of anchors already visited, which is precisely what count holds. Setup must still receive the undivided index, because that is what both loops pass now and other code may depend on it. That distinction is easy to blur when merging, so the callback gets i / 3 while Setup keeps i.

Take a path whose NumPoints is 7. At present Generate visits points 0, 3 and 6 and calls Setup with those indices; RecalculatePositions visits the same points and matches them to children 0, 1 and 2. With the shared walk, i again takes 0, 3 and 6, the callback receives 0, 1 and 2, and Setup receives 0, 3 and 6. The instantiation keeps its point, the identity rotation and the parent, so a rotation stored on the prefab is still not picked up.

Now suppose that same path is recalculated while holder has only two children. Today the first two are moved and set up, and then GetChild(2) fails. The callback runs at the same moment in each iteration, before the time lookup, so the first two are still finished and the failure still comes on the third. Likewise a child without the component still fails when its transform is read. Children beyond the last anchor are never fetched, before or after. The assumption of one child per anchor remains, so its comment moves along with the code that relies on it.

The reference check becomes a private property, HasReferences, with the same three comparisons in the same order. It still asks for prefab even when recalculating, which never instantiates anything. Relaxing that would let the context menu act in a case where it does nothing now, and that is a separate decision. Generate also has to keep the check ahead of DestroyObjects, so that a missing prefab never empties holder. For that reason the check belongs in the callers and not inside the walk.

PathUpdated wraps its regenerate test in a pathCreator null check. Generate does nothing without a pathCreator, since it either returns in play mode or fails its own check, so the outer test decides nothing. With regenerate true and pathCreator null, today the call is never made; afterwards Generate is entered and leaves without touching the scene. The outcome is identical, and a single condition says what the method is for.

A useful edit-mode test would generate on a path with several anchors, record each child's position and the values given to Setup, then displace the children, recalculate and expect the same records in the same order. A second case should leave prefab unassigned and confirm that the existing children survive a path update with regenerate on. No public field or serialized name changes, so scenes that already hold this component are unaffected.

@@ -4,6 +4,7 @@
  * prefab per anchor. RecalculatePositions, run from the context menu, moves the existing children
  * instead. Each waypoint receives the spline time closest to its anchor.
  */
+using System;
 using PathCreation;
 using PathCreation.Examples;
 using UnityEngine;
@@ -17,6 +18,8 @@
         public GameObject holder;
         public bool regenerate;
 
+        bool HasReferences => pathCreator != null && prefab != null && holder != null;
+
         // Misc
         void Generate()
         {
@@ -25,45 +28,46 @@
             if (Application.isPlaying)
                 return;
 
-            if (pathCreator != null && prefab != null && holder != null)
+            if (HasReferences)
             {
                 DestroyObjects();
 
-                var path = pathCreator.bezierPath;
-                // Stepping by 3 from 0 visits the anchors, since the bezier path stores two
-                // control points between each pair of anchors.
-                for (int i = 0; i < path.NumPoints; i += 3)
-                {
-                    Vector3 point = path.GetPoint(i);
-
-                    var waypoint = Instantiate<CameraPathWaypoint>(prefab, point, Quaternion.identity, holder.transform);
-                    var t = pathCreator.path.GetClosestTimeOnPath(point);
-
-                    waypoint.Setup(i, t);
-                }
+                PlaceWaypoints((anchorIndex, point) =>
+                    Instantiate<CameraPathWaypoint>(prefab, point, Quaternion.identity, holder.transform));
             }
         }
 
         [ContextMenu("Recalculate Positions")]
         void RecalculatePositions()
         {
-            if (pathCreator != null && prefab != null && holder != null)
+            if (HasReferences)
             {
-                var path = pathCreator.bezierPath;
-                int count = 0;
-                for (int i = 0; i < path.NumPoints; i += 3)
+                // Assumes holder has one child per anchor in the same order, so the child at
+                // anchorIndex is matched to that anchor.
+                PlaceWaypoints((anchorIndex, point) =>
                 {
-                    Vector3 point = path.GetPoint(i);
+                    var waypoint = holder.transform.GetChild(anchorIndex).GetComponent<CameraPathWaypoint>();
+                    waypoint.transform.position = point;
+                    return waypoint;
+                });
+            }
+        }
 
-                    // Assumes holder has one child per anchor in the same order, so the count-th
-                    // child is matched to the anchor at point i.
-                    var waypoint = holder.transform.GetChild(count).GetComponent<CameraPathWaypoint>();
-                    waypoint.transform.position = point;
-                    var t = pathCreator.path.GetClosestTimeOnPath(point);
+        // Sets up one waypoint per anchor, in path order. waypointAt receives the number of the
+        // anchor, counted from 0, and its point, and returns the waypoint to use for it.
+        void PlaceWaypoints(Func<int, Vector3, CameraPathWaypoint> waypointAt)
+        {
+            var path = pathCreator.bezierPath;
+            // Stepping by 3 from 0 visits the anchors, since the bezier path stores two
+            // control points between each pair of anchors.
+            for (int i = 0; i < path.NumPoints; i += 3)
+            {
+                Vector3 point = path.GetPoint(i);
 
-                    waypoint.Setup(i, t);
-                    count++;
-                }
+                var waypoint = waypointAt(i / 3, point);
+                var t = pathCreator.path.GetClosestTimeOnPath(point);
+
+                waypoint.Setup(i, t);
             }
         }
 
@@ -79,11 +83,8 @@
 
         protected override void PathUpdated()
         {
-            if (pathCreator != null)
-            {
-                if(regenerate)
-                    Generate();
-            }
+            if (regenerate)
+                Generate();
         }
     }
 }
